Once a duel countdown is running, nothing can hold it. If the game has to wait for a moment, callers can only stop the countdown, which hides the number, and later start a new one from a full count. Let callers pause a running countdown and continue it from where it stood, with paused time not counted. A paused countdown still counts as active, and callers can ask whether it is paused. Calls that have nothing to pause or resume change nothing and say so. A countdown already out of time finishes normally instead of being held. Starting, stopping or the login reset drops a pause.

The countdown is purely clock-driven. SetCountDown stamps a start time, and TickCountNum compares the current GameTime value with m_countdownTimeMark on each call. Once the difference is greater than m_countdownTime * 1000, the finish flag is set. Nothing between those two points can hold the clock, so a running countdown either runs out or is thrown away.

Skipping Tick for a while does not help either. The comment above Tick says that both steps read GameTime themselves, so the time between calls only affects how promptly a change appears. A caller that stops ticking for six seconds finds a three-second countdown finished on the next tick. The hold therefore has to live in this class, next to the start mark.

The closest thing available today is SetCountDown(false) followed by a new SetCountDown(true, ...). That loses too much: stopping hides the number, and starting again stamps a fresh start time and shows the full count. The caller could pass a smaller length, but it only deals in whole seconds, so the fraction of the current second is lost, and it would also have to remember the state argument.

I want two calls, PauseCountDown and ResumeCountDown, and a read-only IsCountdownPaused. Pausing records the moment in m_pauseTimeMark. Resuming measures how long the hold lasted and moves m_countdownTimeMark forward by that amount. The elapsed time computed by TickCountNum is then exactly what it was at the pause, and the finish check needs no second formula.

The alternative is to accumulate deltaTime while unpaused, since Tick already receives it. I reject that because it would turn a clock-based countdown into a frame-based one and change its timing for callers that never pause. Shifting the mark leaves the unpaused path alone. It also copes with GameTime being adjusted backwards during a hold: the measured difference is then negative, and adding it still preserves the elapsed time, so I do not clamp it.

Take a three-second countdown started at 10000 ms, with the game wanting to wait at 11200 ms. Under the present lines the label shows 2 at that point, the clock carries on, and the first tick after 13000 ms ends the countdown whatever the game is waiting for.

With the pause, m_pauseTimeMark is 11200 and ticks leave the countdown alone. If the resume comes at 17200, the hold lasted 6000 ms and the start mark becomes 16000. The elapsed time is again 1200 ms, so the label still belongs at 2. It turns to 1 at 18000, and the countdown ends on the first tick after 19000: the remaining 1800 ms, no more and no less.

The awkward case is a pause that arrives between ticks. If the last tick was at 10990 and the pause comes at 11010, the label still says 3 although the second has already gone, and it would stay wrong for the whole hold. Worse, a pause at 13050 after a tick at 12980 would freeze a countdown that is already over. So PauseCountDown runs TickCountNum first. In the first case the number becomes 2 before the hold; in the second the countdown ends through its usual path and the call returns false.

Both calls return a bool because there are ordinary situations in which they have nothing to do. Pausing with no countdown running returns false, and so does pausing twice. The second pause must not overwrite m_pauseTimeMark, or the first part of the hold would be counted as running time after all. Resuming without a pause returns false and leaves the start mark where it is.

IsCountdown stays true during a pause. A paused countdown is still the active one, and code asking whether a countdown is in progress should probably get the same answer as before the hold. Reporting false would make it look finished or cancelled. IsCountdownPaused supplies the extra distinction, and only callers that use the new calls ever see it become true.

The pause must not leak into the next countdown. SetCountDown therefore clears it whether it starts or stops, which means a new countdown always begins running. The header describes the DuelResultShow setter as stopping any running countdown; as IsCountdown remains true during a hold, that should cover a paused one too, though it is worth confirming in a test. ClearData also resets the flag and the pause mark, next to the start mark it already zeroes. PanelLogicManager calls both login handlers, so a hold does not survive a trip through login.

Existing callers need nothing new. PanelLogicManager keeps calling Tick(deltaTime), and the duel tests call SetCountDown(true, DuelCountDownState.Undefine, 8), which is still clamped to 5 and still ends after 5000 ms. The signature, the defaults and the strict comparison stay as they are, and with the flag false the added condition in TickCountNum is always satisfied.

Several comments need to follow. The header should mention pausing and say that paused time is left out of the duration. The millisecond figures in TickCountNum describe running time only. The field comment calls the marks timestamps from GameTime, and after a resume m_countdownTimeMark is a shifted value, not the real start moment. Someone reading the mark later should be told that.

A test should pin down the worked example: the number held at 2 across ticks during the pause, no finish until the remaining 1800 ms have run, and then a normal finish. It should also cover a repeated pause, a resume with nothing paused, an overdue pause that finishes instead of holding, and a new SetCountDown clearing an old pause. These need control over GameTime; the duel tests probably have a way to drive it already, but that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Runs a time-based countdown and a timed result display, polled through Tick and pushed to the
- * CountDownPanel held by SinglePanelMgr. SetCountDown starts or stops the countdown. TickCountNum
- * derives the shown second from GameTime milliseconds and ends the countdown once the full
- * duration has passed. The DuelResultShow setter records a result, stops any running countdown and
+ * CountDownPanel held by SinglePanelMgr. SetCountDown starts or stops the countdown, PauseCountDown
+ * and ResumeCountDown hold it and let it go on. TickCountNum derives the shown second from GameTime
+ * milliseconds and ends the countdown once the full duration has passed, not counting paused time.
+ * The DuelResultShow setter records a result, stops any running countdown and
  * stamps the time; TickResultShow clears the result 5000 ms later. The panel is closed only when
  * neither a countdown nor a result is still active, so whichever finishes last closes it.
  */
@@ -78,6 +79,18 @@
         }
     }
 
+    /// <summary>
+    /// True between a successful PauseCountDown and the matching ResumeCountDown. IsCountdown is
+    /// true during that time as well, because the countdown is held and not stopped.
+    /// </summary>
+    public bool IsCountdownPaused
+    {
+        get
+        {
+            return m_isCountdownPaused;
+        }
+    }
+
     public bool IsDuelCountdownTimeFinish
     {
         get
@@ -90,10 +103,12 @@
     /// A countdownTime above 5 is clamped, so 8 becomes 5. Smaller values, including zero or
     /// negative ones, pass unchanged. Starting a countdown resets the finish flag, stamps the start
     /// time, shows the full count and drops any pending result. Stopping it only hides the number.
+    /// Both drop a pause, so a new countdown always begins running.
     /// </summary>
     public void SetCountDown(bool value, DuelCountDownState state = DuelCountDownState.Undefine, int countdownTime = m_maxCountdownTime)
     {
         m_isCountdown = value;
+        m_isCountdownPaused = false;
         m_countDownState = state;
         if (m_maxCountdownTime < countdownTime)
         {
@@ -129,6 +144,47 @@
 
 
     /// <summary>
+    /// Holds a running countdown: the shown number stays and the countdown cannot finish until
+    /// ResumeCountDown is called. Returns true if this call paused the countdown. Returns false
+    /// when no countdown is running, when it is already paused, or when its time turns out to be
+    /// up, in which case it finishes normally.
+    /// </summary>
+    public bool PauseCountDown()
+    {
+        if (!IsCountdown || m_isCountdownPaused)
+        {
+            return false;
+        }
+        // Bring the countdown up to date first. Since the last tick the shown second may have run
+        // out, or even the whole countdown, and neither should be frozen in that state.
+        TickCountNum();
+        if (!IsCountdown)
+        {
+            return false;
+        }
+        m_pauseTimeMark = GameTime.GetNowTimeMillisecond();
+        m_isCountdownPaused = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Continues a paused countdown with exactly the time that was left when it was paused.
+    /// Returns false and changes nothing when no countdown is paused.
+    /// </summary>
+    public bool ResumeCountDown()
+    {
+        if (!m_isCountdownPaused)
+        {
+            return false;
+        }
+        // Moving the start by the length of the pause keeps the elapsed time as it was, so
+        // TickCountNum needs no separate calculation for countdowns that were paused.
+        m_countdownTimeMark += GameTime.GetNowTimeMillisecond() - m_pauseTimeMark;
+        m_isCountdownPaused = false;
+        return true;
+    }
+
+    /// <summary>
     /// Both steps read GameTime themselves, so the time between calls only affects how promptly a
     /// change appears.
     /// </summary>
@@ -144,12 +200,13 @@
 
     private void TickCountNum()
     {
-        if (IsCountdown)
+        if (IsCountdown && !m_isCountdownPaused)
         {
             double timeNow = GameTime.GetNowTimeMillisecond();
             // The check is strictly greater than. For a 3-second countdown the label shows 3 from
             // 0 to 999 ms, 2 until 1999 and 1 until 2999. At exactly 3000 ms num is 0, which keeps
-            // the "1" text, and the countdown ends only after 3000 ms.
+            // the "1" text, and the countdown ends only after 3000 ms. All of this is running time;
+            // ResumeCountDown has already taken any pause out of it.
             if (timeNow - m_countdownTimeMark > m_countdownTime * 1000)
             {
                 m_isDuelCountdownTimeFinish = true;
@@ -240,7 +297,9 @@
     {
         m_isCountdown = false;
         m_isDuelCountdownTimeFinish = false;
+        m_isCountdownPaused = false;
         m_countdownTimeMark = 0;
+        m_pauseTimeMark = 0;
         m_countDownNumShow = m_countdownTime;
     }
 
@@ -261,9 +320,19 @@
 
     private bool m_isCountdown = false;
     private bool m_isDuelCountdownTimeFinish = false;
-
-    /// <summary>
-    /// Millisecond timestamps from GameTime, compared against the current time on every tick.
+    /// <summary>
+    /// Only ever true while m_isCountdown is true.
+    /// </summary>
+    private bool m_isCountdownPaused = false;
+
+    /// <summary>
+    /// GameTime millisecond value at which the current pause began. Only used while paused.
+    /// </summary>
+    private double m_pauseTimeMark = 0;
+    /// <summary>
+    /// Millisecond timestamps from GameTime, compared against the current time on every tick unless
+    /// the countdown is paused. Each resume moves m_countdownTimeMark forward by the length of the
+    /// pause, so after that it is no longer the real start time.
     /// </summary>
     private double m_countdownTimeMark = 0;
     private int m_countDownNumShow = 0;//显示的数字
